The GM input field has three preset words, "ca", "caca" and "cacaca", that grant fixed batches of items. The size of each stack is fixed: 8888 for "ca" and 1 for the other two. There is no way to get, say, five of every item in the "caca" batch except typing each ID with a count by hand. Typing "caca 5" or "cacaca 2" today silently adds nothing.

A preset word should accept an optional positive count after one space, and that count should replace the default stack size for every item in the batch. The bare words must keep granting exactly what they grant now, and malformed input must still add nothing.

Clike compares the whole content of the InputField against three literal words. Each word maps to a block of hard-coded AddNewItem calls. "ca" grants IDs 1010078 through 1010097 as stacks of 8888, guarded by isFirstCa so it runs only once per component. "caca" grants one each of 1010011 to 1010075 in steps of four, plus 1010099. "cacaca" grants the same pattern shifted down by one, plus 1010098. Anything else that is not empty goes to the numeric branch, which reads an ID and an optional count.

The preset words are the quickest way to fill the inventory with a known set, but their stack sizes are baked into each call. If I want several copies of each equipment piece in the "caca" set, I have to type eighteen IDs with counts one at a time.

Typing a count after a preset word looks natural, but it fails today. "caca 5" is six characters, so it is not longer than 7. It goes to the single-item branch, where int.TryParse("caca 5") fails and nothing is granted. "cacaca 2" is eight characters, so it is split on spaces. parts[0] is "cacaca", which does not parse as an int, and again nothing is granted. In both cases the user gets no items and no hint why.

I want the preset words to read an optional count. At the top of Clike I split the text on a single space and take the first piece as the candidate word. If that word is one of the three presets and more text follows, the rest must be exactly one piece that parses as a positive int. Otherwise Clike returns without granting anything. The chain then compares the word rather than the whole text. When no count is given, presetCount stays 0 and each branch uses its old default: 8888 for "ca", 1 for the others.

Requiring a strictly positive count matters. A count of zero or a negative count passed to GetItem would produce an empty or negative stack, and I do not want the preset path to create those. Returning early on a bad count also keeps the "ca" guard safe. "ca x" or "ca 0" never reaches the block that clears isFirstCa, so a typo does not use up the one-time batch.

The trailing-space case needs care, because the current comment on Clike promises that "ca " adds nothing. Under the new parsing, "ca " splits into "ca" and an empty string. The second piece fails int.TryParse, so Clike returns and nothing is added, which is the same result as today. "CA" is still not a preset word, so it still falls through to the numeric branch and fails to parse. "ca 50 " splits into three pieces and is rejected. I rewrite the Clike summary to describe both the exact word match and the new count rule. I also adjust the isFirstCa summary to say the once-only rule holds whatever count follows the word.

Threading a count through 56 literal calls would mean editing every one of them. Instead, the blocks become loops over the same ID ranges. I add a small private AddRange(first, last, step, count) that walks from first to last inclusive and calls AddNewItem(GetItem(id, count)) for each ID. "ca" becomes one call with step 1 over 1010078 to 1010097, which is 20 IDs. "caca" becomes a step-4 call over 1010011 to 1010075 (1010011 plus 16 times 4 is 1010075, so 17 IDs), followed by a single grant of 1010099 with the same count. That makes 18 items, as the comment says. "cacaca" is the same from 1010010 to 1010074, followed by 1010098. The loops run in ascending order, so items reach ItemCaseManager in exactly the order the literal lines used.

I considered two other approaches. One was to add new words such as "caca5", but that multiplies magic words and still hard-codes a few sizes. The other was to let the numeric branch accept ranges, which is a different feature and does not help someone who already knows the preset words. Reading a count after the word reuses the "ID space count" shape the numeric branch already uses. I keep AddRange private because nothing outside this component needs it, and because the public surface (text, isoo, Clike, TextBoss, Chuansong, AddZuanshi) must not change.

The numeric branch is unchanged. It still reads text.text directly and splits it again, so typed IDs behave exactly as before. For example, "1010102 2", which is typed elsewhere in the program, has "1010102" as its first piece. That is not a preset word, so it falls through the three word checks to the text.text != string.Empty branch, as it does now. An empty input splits into a single empty piece, matches no preset, and fails the non-empty check, so nothing happens, as before.

Now the worked examples. For "caca 5", the present code adds nothing, as described above. The new code sees the word "caca" and the count 5, and grants 5 each of 1010011, 1010015, and so on up to 1010075, then 5 of 1010099. For "ca" on a fresh component, both versions grant 20 stacks of 8888 and clear isFirstCa. For "ca 100" on a fresh component, the new code grants 20 stacks of 100 and clears the flag. A later "ca" or "ca 100" then does nothing, which matches the existing once-only rule.

One thing remains worth checking. GetItem probably accepts any positive count without clamping. If it clamps to a maximum stack size, a large count such as "ca 99999" would be limited there rather than here. I leave that behavior to ItemCaseManager instead of guessing a limit in this component.

A test should pin down several cases. "caca 5" must add 18 items of count 5 and "cacaca 2" 18 items of count 2. "ca" alone must still give 8888 per stack. "ca 0", "ca -3", "ca x", "ca " and "caca 5 5" must add nothing. A rejected "ca" input must not consume the once-only batch, so a following plain "ca" still grants it. Finally, "1010102 2" must keep granting two of that item.

@@ -15,90 +15,57 @@
     public bool isoo = false;
 
     /// <summary>
-    /// Lets the "ca" batch run once per component instance; later "ca" inputs do nothing until the
-    /// component is created again.
+    /// Lets the "ca" batch run once per component instance, whatever count follows the word; later
+    /// "ca" inputs do nothing until the component is created again.
     /// </summary>
     bool isFirstCa = true;
 
     /// <summary>
-    /// The whole input is compared exactly, so "CA" or "ca " with a trailing space falls through to
-    /// the numeric branch, fails to parse and adds nothing.
+    /// The preset words are compared exactly, so "CA" falls through to the numeric branch, fails to
+    /// parse and adds nothing. A preset word may be followed by one space and a positive count, so
+    /// "caca 5" adds five of each item in that batch; a count that is missing after the space, not a
+    /// number, zero or negative, or followed by more text, adds nothing, so "ca " with a trailing
+    /// space still adds nothing.
     /// </summary>
     public void Clike()
     {
-        if(text.text == "ca")
+        string[] words = text.text.Split(' ');
+        string preset = words[0];
+        int presetCount = 0;
+        if ((preset == "ca" || preset == "caca" || preset == "cacaca") && words.Length > 1)
+        {
+            // Any text after the preset word must be exactly one positive count.
+            if (words.Length != 2 || !int.TryParse(words[1], out presetCount) || presetCount <= 0)
+            {
+                return;
+            }
+        }
+        if(preset == "ca")
         {
             if(isFirstCa)
             {
-                // Adds the 20 consecutive IDs 1010078 to 1010097, each as a stack of 8888.
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010078, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010079, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010080, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010081, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010082, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010083, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010084, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010085, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010086, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010087, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010088, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010089, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010090, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010091, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010092, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010093, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010094, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010095, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010096, 8888));
-                ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010097, 8888));
+                // Adds the 20 consecutive IDs 1010078 to 1010097, each as a stack of 8888 unless a
+                // count follows the word.
+                AddRange(1010078, 1010097, 1, presetCount > 0 ? presetCount : 8888);
                 isFirstCa = false;
             }
             
         }
-        else if (text.text == "caca")
+        else if (preset == "caca")
         {
-            // Adds 18 single items: the IDs from 1010011 to 1010075 in steps of 4, plus 1010099.
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010011, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010015, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010019, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010023, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010027, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010031, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010035, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010039, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010043, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010047, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010051, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010055, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010059, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010063, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010067, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010071, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010075, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010099, 1));
+            // Adds 18 items: the IDs from 1010011 to 1010075 in steps of 4, plus 1010099, one of
+            // each unless a count follows the word.
+            int count = presetCount > 0 ? presetCount : 1;
+            AddRange(1010011, 1010075, 4, count);
+            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010099, count));
         }
-        else if (text.text == "cacaca")
+        else if (preset == "cacaca")
         {
             // Same pattern shifted down by one: 1010010 to 1010074 in steps of 4, plus 1010098,
-            // one of each.
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010010, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010014, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010018, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010022, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010026, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010030, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010034, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010038, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010042, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010046, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010050, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010054, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010058, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010062, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010066, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010070, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010074, 1));
-            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010098, 1));
+            // one of each unless a count follows the word.
+            int count = presetCount > 0 ? presetCount : 1;
+            AddRange(1010010, 1010074, 4, count);
+            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(1010098, count));
         }
         else if (text.text != string.Empty)
         {
@@ -123,6 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds count of each ID from first to last inclusive, going up in the given step.
+    /// </summary>
+    void AddRange(int first, int last, int step, int count)
+    {
+        for (int id = first; id <= last; id += step)
+        {
+            ItemCaseManager.Inctanse.AddNewItem(ItemCaseManager.Inctanse.GetItem(id, count));
+        }
+    }
+
     public void TextBoss()
     {
         // Uses the fixed ID 280007 and reads nothing from the input field.
